On the native VK path the friend list and the profile lookup race each other. Right after users.get answers, the player record is requested at the same moment as friends.get. So when the profile step builds its users.get id list, friends may not be in it yet. Those friends then never get names or avatars, and top players are not marked as friends.

The id list itself is also malformed. It always contains an empty entry between commas, and it repeats ids when the player or a friend is also a top player. That can make the player's own profile be handled more than once.

Loading should wait for the friend list, whether that call succeeds or fails. Every user should be requested exactly once.

On the native VK path, InitUsers sends users.get and leaves the server step to OnGetUserComplete. That method parses the user, sets VKId and the analytics fields, and then does three things one after another. It sends friends.get with a callback that fills Player.Instance.FriendsApp. It starts the GetOrCreatePlayer request through WaitForRequest. It starts the loading bar animation. The comment above the friends request even says the callback fills FriendsApp "separately from the server request below". Nothing orders the two.

WaitForRequest reads FriendsApp much later. After both downloads and SrvConnect.LoadPlayer finish, it calls GetFriendsAppIds and puts the result into a second users.get. Only the users returned by that call are matched in Crtn_OnGetPlayersProfile. That is where friends get First_Name, Last_Name and their icon, and where each top player's Friend flag is computed from FriendsApp.Exists.

If friends.get answers after that point, the friends are added to FriendsApp with no name and no icon. The top players who are friends keep Friend = false. Whether this happens depends only on which network call wins, so the result can differ from one start to the next.

The fix is to make the player request depend on the friends callback. I considered waiting inside WaitForRequest, for example polling until friends.get has answered. That would need a new flag shared between the callback and the coroutine. It would also still start the server downloads early, for no benefit. The simpler way is the one the file already uses for users.get: chain the next step inside the callback.

NextLoadStep already does exactly what OnGetUserComplete does inline. It builds the same GetOrCreatePlayer WWW with VKId and the headers, and hands it to WaitForRequest. The friends callback can call it, and so can the branch where request is null. The URL and headers do not change.

The important edge is that the callback must always reach NextLoadStep. Today a friends.get error simply returns, and loading still completes because the server request was already running. If the callback keeps its early return, a failed friends call would now stall the load forever. So the error case logs and falls through to NextLoadStep.

The same goes for a reply that parses into something unexpected. The casts to Dictionary and List can throw. Before, that only cost the friend list; now it would also lose the server step. I wrap the parsing in a try/catch that logs the exception message, and call NextLoadStep after the if/else in every case. Friends added before a failing cast stay in FriendsApp, which is harmless. Probably the VK plugin always invokes the callback, with error set on network failure. If it ever never answers, the load would wait, and that assumption still has to be checked against the plugin.

The existing early return when request.error is set in OnGetUserComplete stays as it is. That path never started a server request before, and this task is not about it. The null-request branch keeps its behaviour: it calls NextLoadStep immediately, then StartImgLoad, in the same order as today's inline code.

For a real request, StartImgLoad now starts before WaitForRequest's first UpStep rather than after it. The bar animation is probably independent of that ordering, since the other paths also start it separately from the server step. These callbacks probably run on the main thread, because WaitForRequest's own users.get callback already calls OnGetPlayersProfile, which starts a coroutine.

The second weakness sits in the id list of that profile users.get. topPl gets a trailing comma when it is non-empty, and the URL then appends VKId, ",", topPl, "," and frApp.

With VKId "1", top ids "2,3" and friends "4", the list is "1,2,3,,4", as the comment beside it admits. With no friends it ends in ",,".

The player usually also appears among the top players. With top ids "1,2,3" and friends "4", today's list is "1,1,2,3,,4". If users.get returns user 1 twice, Crtn_OnGetPlayersProfile runs the self branch twice. That adds the player to FriendsApp twice and downloads both avatars twice. A friend who is also a top player is listed twice in the same way.

I move list building into a small helper. It splits each comma-joined source, trims each entry, drops empty ones and skips ids already taken, keeping first-seen order. For the two examples above, the new lists are "1,2,3,4" and "1,2,3,4".

Dropping duplicates loses nothing in the profile pass. For each returned user it already updates every matching top-player entry through FindAll and the matching friend through Find, so one appearance per id reaches them all. The list is still computed on the path without an api, as topPl and frApp are today, and it is simply unused there. I use string.Join over ToArray and Split with StringSplitOptions so nothing beyond System and the generic collections is needed.

Several comments have to follow the code. The file header says OnGetUserComplete sends the request after users.get answers; it now happens after friends.get as well. The same holds for the remark at the end of InitUsers and the summary of OnGetUserComplete. The comment above the friends request currently claims independence from the server request. The worked example beside the id list must show the new output. The VK web path, ReceiveProfileInfo and OnGetAppUsers, is untouched: OnGetAppUsers already adds friends before it requests the player.

A test should pin down the ordering and the list. With a stubbed friends.get that answers after a delay, WaitForRequest must not start before it answers, and GetFriendsAppIds must include the friends. With friends.get returning an error, or a reply without items, GetOrCreatePlayer must still be requested exactly once and the start button must eventually be enabled. For the helper, inputs "1", "1,2,3" and "4" must give "1,2,3,4". Inputs "1", "" and "" must give "1". Inputs "1", "2,,3," and "3" must give "1,2,3".

@@ -3,8 +3,9 @@
  * bridge) and Google Play Games. It also sets up in-app purchases and forwards web order and
  * wall-post callbacks. Every path picks a player id in InitUsers, then requests the player record
  * and server time from the game server. VK is the exception: OnGetUserComplete sends that request
- * after users.get answers. WaitForRequest copies the reply into Player.Instance and passes VK
- * profiles, or an empty list, to Crtn_OnGetPlayersProfile. That coroutine downloads avatars in the
+ * after users.get and then friends.get have answered, so friends are known before profiles are
+ * requested. WaitForRequest copies the reply into Player.Instance and passes VK profiles, or an
+ * empty list, to Crtn_OnGetPlayersProfile. That coroutine downloads avatars in the
  * "OnGetPlayersProfile" coroutine group and enables the start button once the group finishes.
  */
 using UnityEngine;
@@ -318,7 +319,8 @@
         // The GA value argument is the SocialType enum cast to int.
         VKManager.Instance.GAnalytics.LogEvent ("Global", "StartGame", Player.Instance.VKId, (int)Player.Instance.SocialType);
 
-        // The VK app loads the player once users.get has answered with its id (OnGetUserComplete).
+        // The VK app loads the player once users.get has answered with its id and friends.get has
+        // answered with the friend list (OnGetUserComplete).
         if (Player.Instance.SocialType != Const.PlType.vk)
             NextLoadStep();
     }
@@ -367,7 +369,8 @@
     
     /// <summary>
     /// If request carries an error, it returns before any server request, so loading stops there. A
-    /// null request skips profile parsing but still requests the player with the current VKId.
+    /// null request skips profile parsing and requests the player with the current VKId at once;
+    /// otherwise the player is requested once friends.get has answered, even if it failed.
     /// </summary>
     void OnGetUserComplete(VKRequest request) {
 
@@ -395,32 +398,42 @@
             if(DateTime.TryParse(user.bdate, out dt))
                 Analytics.SetUserBirthYear(dt.Year);
 
-            // Asks for up to MaxCountFriends friend ids; its callback fills FriendsApp separately
-            // from the server request below.
+            // Asks for up to MaxCountFriends friend ids. The player record is requested only from
+            // this callback, so WaitForRequest sees the filled FriendsApp when it asks for profiles.
             VKRequest requestFriends = new VKRequest{
                 url = "friends.get?user_id=" + VkApi.CurrentToken.user_id + "&count=" + Const.Web.MaxCountFriends.ToString(),
                 CallBackFunction = delegate (VKRequest requestFr) {
-                    if (requestFr.error != null) return;
-                    
-                    var responseFr = (Dictionary<string, object>) MiniJSON.Json.Deserialize (requestFr.response);
-                                        
-                    Debug.Log(requestFr.response);
-
-                    // This reply is read as an object whose items member is a list of ids, unlike
-                    // OnGetAppUsers, which reads a flat list.
-                    var respF = (Dictionary<string, object>)responseFr["response"];
-                    var items = (List<object>)respF["items"];
-                    foreach (var item in items) {
-                        Player.Instance.FriendsApp.Add(new Player.TopPl { VkId = item.ToString(), Friend = true });
+                    if (requestFr.error == null) {
+                        try {
+                            var responseFr = (Dictionary<string, object>) MiniJSON.Json.Deserialize (requestFr.response);
+
+                            Debug.Log(requestFr.response);
+
+                            // This reply is read as an object whose items member is a list of
+                            // ids, unlike OnGetAppUsers, which reads a flat list.
+                            var respF = (Dictionary<string, object>)responseFr["response"];
+                            var items = (List<object>)respF["items"];
+                            foreach (var item in items) {
+                                Player.Instance.FriendsApp.Add(new Player.TopPl { VkId = item.ToString(), Friend = true });
+                            }
+                        }
+                        catch (Exception e) {
+                            Debug.LogError("friends.get reply could not be read: " + e.Message);
+                        }
                     }
+                    else {
+                        Debug.Log("friends.get failed, loading continues without friends");
+                    }
+
+                    // A failed or unreadable friend list must not stop the load.
+                    NextLoadStep();
                 }
             };
             api.Call(requestFriends);
         }
-     
-     
-        WWW www = new WWW(Const.Web.UrlServer + "/GetOrCreatePlayer/" + Player.Instance.VKId, null, Const.Web.Headers);
-		StartCoroutine(WaitForRequest(www));
+        else {
+            NextLoadStep();
+        }
 
         StartCoroutine(Player.Instance.LoadUIManager.StartImgLoad());
     }
@@ -580,17 +593,15 @@
             // which becomes 3, and 2 h 40 min gives 2.67, which also becomes 3.
             Player.Instance.OffsetHours = (int)Math.Round((DateTime.Now - Player.Instance.CurrentServerDate).TotalHours);
 
-            string topPl = Player.Instance.GetTopPlayersIds();
-            // With VKId "1", top ids "2,3" and friends "4", the url list below becomes "1,2,3,,4";
-            // with no top players it becomes "1,,4".
-            topPl += topPl.Length > 0 ? "," : string.Empty;
-            string frApp = Player.Instance.GetFriendsAppIds();
+            // With VKId "1", top ids "1,2,3" and friends "4", the url list below becomes "1,2,3,4";
+            // with no top players it becomes "1,4". Each id is listed once.
+            string profileIds = BuildProfileIds(Player.Instance.VKId, Player.Instance.GetTopPlayersIds(), Player.Instance.GetFriendsAppIds());
 
 			// Only native VK can fetch profiles. Otherwise an empty list still reaches
 			// Crtn_OnGetPlayersProfile, so the load completes.
 			if (api != null && api.IsUserLoggedIn) {
                 VKRequest request = new VKRequest {
-                    url = "users.get?user_ids=" +  Player.Instance.VKId + "," + topPl + "," + frApp 
+                    url = "users.get?user_ids=" + profileIds
 						+ "&fields=photo_100,photo_50&nom_case=nom",
                     CallBackFunction = delegate (VKRequest requestU) {
                         if (requestU.error != null) return;
@@ -620,6 +631,27 @@
     }
 
     /// <summary>
+    /// Joins comma-separated id lists into one list for users.get, dropping empty entries and ids
+    /// already taken so every user is requested once, in first-seen order.
+    /// </summary>
+    string BuildProfileIds(params string[] idLists) {
+        List<string> ids = new List<string>();
+
+        foreach (string idList in idLists) {
+            if (string.IsNullOrEmpty(idList)) continue;
+
+            foreach (string id in idList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0 && !ids.Contains(trimmed)) {
+                    ids.Add(trimmed);
+                }
+            }
+        }
+
+        return string.Join(",", ids.ToArray());
+    }
+
+    /// <summary>
     /// Public entry that runs the profile pass as a coroutine.
     /// </summary>
     public void OnGetPlayersProfile(List<VKUser> users) {
